The footer's details panel depends on the see-more view carrying its view model, but today it is also held back when the service overview view lacks its own. In that case the alert window gives the footer neither the see-more model nor its view, even though both are there. The footer should get them whenever the see-more view has its model, whatever state the overview is in. Selection changes should still be routed only when both models are present, with the existing warning otherwise. When the see-more model is missing, a second warning should say that the footer has no details panel.

The constructor treats two pieces of wiring as one. A single condition asks whether the overview's DataContext is a ProactiveAlertServiceOverviewViewModel and whether the see-more view's DataContext is a ProactiveAlertSeeMoreViewModel. Only when both hold does it subscribe to ServiceSelectionChanged and then hand the see-more model and view to the footer model. Otherwise it logs one warning and does neither.

The subscription really needs both models: one raises the event and the other reloads in response. The hand-off to the footer does not. The call to SetSeeMoreViewModel takes only seeMoreViewModel, and nothing in that step reads overviewViewModel. It sits under the overview check only because it was written inside the same block. So a missing overview model takes away something that has no dependency on it, and the warning mentions only ServiceSelectionChanged, which hides the second loss from anyone reading the log.

Take a window whose overview view has a null DataContext while the see-more view has its proper model. Under the present lines the first half of the condition is false, so the whole block is skipped, the log gets "Failed to wire up ServiceSelectionChanged - ViewModels not found in DataContext", and SetSeeMoreViewModel is never called. Under the new lines seeMoreViewModel is non-null, the subscription check still fails and logs that same warning, and then the separate footer check passes, so the footer model receives the see-more model and its view.

Now reverse it: the overview has its model and the see-more DataContext is null. Today that gives the one warning and no wiring. With the new lines the subscription warning appears as before, and a second one follows, saying that the footer has no details panel because SeeMoreViewModel was not found in the DataContext. The outcome for the footer is the same as today, but the log now names both consequences. If both models are missing, the result is the same pair of warnings. If both are present, the subscription comes first and the hand-off second, which is the present order.

To do this I read the see-more model once, with an as cast, into a local that both checks share. The pattern variable in the current condition is definitely assigned only where that condition is true, so a second if after it cannot use it. Repeating the type test in each condition would also work, but then two reads of DataContext would have to agree, and one local states more plainly that both steps concern the same instance. The event handler captures that local, and since it is never reassigned, the handler keeps calling OnServiceSelectionChanged on the model found during construction, as it does now.

I considered handing the see-more view to the footer even when its model is missing, since the view itself is always injected. I decide against it. A panel shown without its expected model would probably be empty or have broken bindings, and today the footer never receives the view without the model. Keeping both under the see-more check preserves that pairing. I also leave the lifetime of the subscription alone, because that is a separate question from which model each step depends on.

The summary comment at the top has to change with the logic, because it says that if either check fails the wiring is skipped and only a warning is logged. That would no longer be true for the footer. The existing warning text stays exactly as it is, in case someone filters logs on it, and it now belongs to the subscription step alone.

A test should pin down the combination that changes: the see-more model present and the overview model absent, asserting that the footer model has received the see-more model. The opposite combination should show that the footer gets nothing and construction still completes. With both present, raising a selection change should still reach the see-more model. Building the window in a test probably needs an STA thread and views whose DataContext can be set beforehand, and I still have to check how easily those views can be constructed.

@@ -1,10 +1,11 @@
 /*
  * Assembles the proactive alert window from four injected views and links their view models. The
- * constructor gives the footer view the injected footer view model as its DataContext. It then
- * checks that the service overview and see-more views already carry their expected view models. If
- * they do, it routes service-selection changes to the see-more model and passes that model and its
- * view to the footer model. If either check fails, that wiring is skipped and only a warning is
- * logged, and each view is then placed into its content slot.
+ * constructor gives the footer view the injected footer view model as its DataContext. If the
+ * service overview and see-more views both carry their expected view models, it routes
+ * service-selection changes to the see-more model. Separately, if the see-more view carries its
+ * view model, it passes that model and its view to the footer model, whatever the overview holds.
+ * A step whose view models are missing is skipped with a warning of its own, and each view is then
+ * placed into its content slot.
  */
 using System;
 using System.Windows.Controls;
@@ -56,9 +57,13 @@
             _footer.DataContext = FooterViewModel;
             Serilog.Log.Information("[ProactiveAlertWindow::Constructor] After setting DataContext, Footer's DataContext HashCode: {HashCode}", (_footer.DataContext as ProactiveAlertFooterViewModel)?.GetHashCode());
             
-            // Wire up ServiceSelectionChanged event
-            if (_serviceOverview.DataContext is ProactiveAlertServiceOverviewViewModel overviewViewModel &&
-                _seeMore.DataContext is ProactiveAlertSeeMoreViewModel seeMoreViewModel)
+            // Looked up once because both steps below need it: the event wiring together with the
+            // overview model, the footer's details panel on its own.
+            var seeMoreViewModel = _seeMore.DataContext as ProactiveAlertSeeMoreViewModel;
+
+            // Wire up ServiceSelectionChanged event; this needs both view models
+            if (seeMoreViewModel != null &&
+                _serviceOverview.DataContext is ProactiveAlertServiceOverviewViewModel overviewViewModel)
             {
                 // Subscribe to service selection changes to reload concerns
                 overviewViewModel.ServiceSelectionChanged += (s, e) =>
@@ -69,7 +74,16 @@
                     seeMoreViewModel.OnServiceSelectionChanged();
                 };
                 Log.Information("[ProactiveAlertWindow::Constructor] Wired up ServiceSelectionChanged event");
-                
+            }
+            else
+            {
+                Log.Warning("[ProactiveAlertWindow::Constructor] Failed to wire up ServiceSelectionChanged - ViewModels not found in DataContext");
+            }
+
+            // The details panel does not depend on the overview, so a missing overview model must
+            // not keep the footer from getting it.
+            if (seeMoreViewModel != null)
+            {
                 // Pass SeeMoreViewModel and SeeMore view to FooterViewModel for details panel
                 FooterViewModel.SetSeeMoreViewModel(seeMoreViewModel);
                 Log.Information("[ProactiveAlertWindow::Constructor] Passed SeeMoreViewModel to FooterViewModel");
@@ -80,7 +94,8 @@
             }
             else
             {
-                Log.Warning("[ProactiveAlertWindow::Constructor] Failed to wire up ServiceSelectionChanged - ViewModels not found in DataContext");
+                // The view is held back too, since it would have no model to show.
+                Log.Warning("[ProactiveAlertWindow::Constructor] Footer has no details panel - SeeMoreViewModel not found in DataContext");
             }
 
             // Set the views to the ContentControls
